The HP upgrade shop shows no price until the player has bought at least one upgrade. Start only fills the HP+ label, so the price text stays at whatever the scene placed there. The price can also go stale when another script resets NeedGod, because nothing rewrites the label afterwards. Nothing tells the player in advance whether the upgrade is affordable either: the only signal is the noGod popup after a failed click.

The price should be correct from the first frame and stay in step with NeedGod and Barni. It should also be tinted with a configurable colour while God is below the price.

Today the class has two labels. `hurd` shows the next HP step and `NeedMoney` shows the price. Start writes only `hurd`, as "HP+" plus Barni. `NeedMoney` is written only inside the success branch of Up, right after NeedGod goes up by 100. So until the first successful purchase, the price text is whatever the scene set up. The header comment says this openly: "NeedMoney is first written by Up." A player looking at the button has no way to know the cost is 300 until after they have paid it.

There is a second route to a wrong price. Elsewhere in the program, the Barn found at `All[1]` has its NeedGod set straight back to 300. That write bypasses Up, so no label is touched. If the player had bought twice, the label reads "500" while the next click actually charges 300. The same holds for Barni if anything outside the class changes it, since `hurd` is only written in Start and Up.

Update is empty, so it is the natural place to keep the labels honest. I want both label writes in one helper that also records which NeedGod and Barni it last displayed. Start calls it, the success branch of Up calls it, and Update calls it whenever either field differs from what was last shown. I prefer comparing against the shown values over rewriting the text every frame. It keeps Update cheap, and the labels still catch any outside change within a frame. A setter or property would be the other route. But NeedGod and Barni are public fields that other code and tests assign directly, as in `barn.NeedGod = 300`. Turning them into properties would change how they appear in the inspector and is more than this needs.

For affordability, I tint the price text. Update compares God on the Date component of Data with NeedGod, using exactly the same `>=` test as Up. That way the tint and the purchase rule can never disagree: a balance equal to the price counts as enough, just as the existing comment describes for 300 against 300. The colour for the unaffordable case is a public field defaulting to `Color.red`, so it can be set in the inspector. The affordable colour is whatever the price text already had, captured in Start. That way I don't impose white or black on a label whose style I don't control. Start reads the colour, Update restores or replaces it.

Inside Up, the price write currently sits just before the slider work, and the `hurd` write comes after Barni is raised. I replace both with a single call to the helper, placed after `Barni += 100`. I also recolour the price at the same moment, so the tint reflects the balance right after payment instead of a frame later. The slider comment about using Barni before it is raised stays true, because the slider lines are untouched and the label write simply moves below them. The database block still reads NeedGod, Barni, the slider maxValue and God after all of these changes, so the stored values are the same as before.

Take God 250 and NeedGod 300. Today the price label is blank or holds scene text, and clicking spawns noGod and changes nothing else. With the change, Start shows "300" and the first Update tints it with the unaffordable colour. Clicking still spawns noGod only. Once God reaches 300, Update restores the original colour. Clicking then takes God to 0, NeedGod to 400, maxValue from 100 to 200 and `hurd` to "HP+200", as before. The price now reads "400" in the red tint, because 0 is below 400.

Now a reset after two purchases, where NeedGod went 300, 400, 500 and the label says "500". Once NeedGod is set back to 300 from outside, the next Update sees 300 differ from the shown 500. It rewrites the label to "300" and re-evaluates the tint against the current God.

Some edge cases. The shown values start at zero, but Start always writes both labels before the first Update, so the first comparison already matches. Update relies on Data existing with a Date component, the same assumption Up already makes with `GameObject.Find("Data")`, so this adds no new requirement. The captured colour only exists after Start. Unity always runs Start before any Update and before any UI click, so the success branch never applies an unset colour in play. The failure branch still deducts and stores nothing, and it leaves the labels and tint alone because nothing has changed.

A test should pin several things. After Start, the price label equals NeedGod even with no purchase. After assigning NeedGod directly and calling Update, the label follows. The price colour is the unaffordable colour when God is one below NeedGod and the original colour when God equals it. The existing expectations still hold: after a successful Up, the slider value is 200, `hurd` reads "HP+200" and NeedGod is 400, and a failed Up spawns exactly one noGod copy. Finally, the header comment must describe the new label behaviour instead of saying the price waits for Up.

@@ -2,8 +2,9 @@
  * Sells HP upgrades for God taken from the Date component on the Data object. When God covers
  * NeedGod, Up pays, raises the next price and spawns canUp under TheTransform. It then adds Barni
  * to HpSlider's maxValue, refills the slider, grows Barni and hands the new figures to DBHelper.
- * When God falls short it only spawns noGod. Start fills only the HP+ label; NeedMoney is first
- * written by Up.
+ * When God falls short it only spawns noGod. Start fills both the HP+ label and the NeedMoney
+ * price; Update rewrites them whenever NeedGod or Barni is changed from outside, and tints the
+ * price with NoGodColor while God is below NeedGod.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +19,43 @@
     public GameObject canUp;
     public Transform TheTransform;
     public GameObject HpSlider;
+    // Tint for the price while God cannot cover NeedGod.
+    public Color NoGodColor = Color.red;
+    // The price text's own colour, restored while the upgrade is affordable.
+    private Color priceColor;
+    // The figures last written to the labels.
+    private int shownNeedGod;
+    private int shownBarni;
     // Use this for initialization
     void Start () {
-        hurd.GetComponent<Text>().text = "HP+" + Barni.ToString();
+        priceColor = NeedMoney.GetComponent<Text>().color;
+        ShowLabels();
     }
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Other scripts may reset NeedGod after Start, so keep the labels in step with the fields.
+		if (NeedGod != shownNeedGod || Barni != shownBarni)
+		{
+			ShowLabels();
+		}
+		ShowPriceColor();
 	}
+
+    // Writes the current HP step and price to their labels.
+    void ShowLabels()
+    {
+        hurd.GetComponent<Text>().text = "HP+" + Barni.ToString();
+        NeedMoney.GetComponent<Text>().text = NeedGod.ToString();
+        shownNeedGod = NeedGod;
+        shownBarni = Barni;
+    }
+
+    // Uses the same test as Up, so a balance equal to the price counts as affordable.
+    void ShowPriceColor()
+    {
+        NeedMoney.GetComponent<Text>().color = GameObject.Find("Data").GetComponent<Date>().God >= NeedGod ? priceColor : NoGodColor;
+    }
     public void Up()
     {
 
@@ -41,14 +70,15 @@
             NeedGod += 100;
             GameObject theBarn = Instantiate(canUp, TheTransform.position, Quaternion.identity);
             theBarn.transform.parent = TheTransform.transform;
-            NeedMoney.GetComponent<Text>().text = NeedGod.ToString();
             // Uses Barni before it is raised below: maxValue 100 with Barni 100 becomes 200, and
             // the next upgrade then adds 200.
             HpSlider.GetComponent<Slider>().maxValue += Barni;
             HpSlider.GetComponent<Slider>().value = HpSlider.GetComponent<Slider>().maxValue;
             GameObject.Find("SHPText").GetComponent<Text>().text = HpSlider.GetComponent<Slider>().value.ToString() + "/" + HpSlider.GetComponent<Slider>().maxValue.ToString();
             Barni += 100;
-            hurd.GetComponent<Text>().text = "HP+" + Barni.ToString();
+            // Both labels and the price tint follow the new figures straight away.
+            ShowLabels();
+            ShowPriceColor();
             string[] values = new string[1];
 
 
